Changing the quality level while the game is running is only half supported. SetQuality updates the stored level and Unity's settings, but nothing tells the rest of the game that the level changed. Code that set itself up from the old level, such as effects that were already spawned, keeps running at the old level until something happens to ask again. A settings menu also has no simple way to move one configured step up or down. Callers should be notified whenever the level really changes, and it should be possible to step through the configured levels in order.

Today the quality level is held in the static `currentQuality` and exposed through `CurrentQuality`. Other code only pulls from it. ParticleManager, for example, compares `QualityManager.CurrentQuality` against a threshold each time it decides whether an effect should play. `SetQuality` saves the level to PlayerPrefs, assigns the static field and looks up the config. Outside the editor it then switches Unity's quality index and sets `Application.targetFrameRate`. It notifies no one.

That works for decisions made fresh each time. It does not work for anything that decided once and kept the result. A particle system that was skipped at Low stays skipped after the player picks High. A component that read the level in its own Awake never learns that it changed. The file already treats runtime switching as a real case: the comment above `SetQuality` says the choice is stored locally and takes effect as chosen. So the gap is the lack of a push signal, not a missing setter.

I want a static event, `QualityChanged`, that carries the previous and the new level. It has to be static for the same reason the level is static. Listeners such as ParticleManager work without a manager instance, and `GetInstance` can return null and log when no QualityManager is in the scene. An instance event would force every listener to find the manager first and to deal with it being absent. A static event lets them subscribe early, even before the manager's Awake runs, and still be notified when Awake applies a level other than Normal. I use `System.Action<QualityLevel, QualityLevel>`, written fully qualified like the existing `[System.Serializable]`, so no new using line is needed.

Where the event fires matters. I capture `previous` at the top of `SetQuality`, before the PlayerPrefs write. The event is raised only after the config lookup and the non-editor block, so listeners that query `QualitySettings` or the frame rate see the values already applied. It fires only when `previous != quality`. Calling `SetQuality` again with the current level still saves to PlayerPrefs and reapplies the settings as it does now, but listeners are not told to rebuild for nothing. The event is raised in the editor too. Only the Unity-specific application is editor-gated, and editor play mode is where most listener code gets exercised.

The ordering has a consequence I keep on purpose. `currentQuality` is assigned before the dictionary indexer, so a level with no config still changes the static field and then throws `KeyNotFoundException`, as the existing comment describes. Because the event comes after the lookup, that failing call raises nothing. This seems right to me: listeners are never told about a level that was never applied. I leave the exception itself alone. Turning it into a fallback would be a separate behaviour change.

There is a subtle case at startup. The static field begins at `QualityLevel.Normal`. When Awake loads Normal, which is also the default, previous and new are equal and no event fires. Listeners that need the initial value should therefore read `CurrentQuality` when they subscribe rather than wait for a first notification. I will state this on the existing doc comment for `currentQuality`, which currently only says the value stays Normal until Awake. When the saved level is High, Awake produces one event with (Normal, High). A second QualityManager waking in a later scene with the same saved level produces none, because the static value carries over.

For the settings menu, I want `RaiseQuality` and `LowerQuality`, each returning whether it moved. The ordering has to come from the configured levels, not from the enum, because `configs` may list only some levels. Stepping down from High with only Low and High configured should land on Low, not on an unconfigured Normal that would make the indexer throw. So Awake builds a `List<QualityLevel>` next to the dictionary, inside the same loop. The list add comes after `qualityDictionary.Add`, so a duplicate `gameQuality` still throws at the same point as before. The list is then sorted. Sorting an enum list uses its underlying integer order. ParticleManager's `>=` comparisons already assume that order means low-to-high, so ascending order is consistent with how the rest of the game reads the levels.

Both step methods go through one private `StepQuality(int direction)`. It finds the current level in the sorted list and returns false if the level is absent. That only happens if `currentQuality` was set to something unconfigured by a failed call. It also returns false if the target index falls outside the list. Otherwise it calls `SetQuality` with the neighbouring level. Routing through `SetQuality` means stepping saves, applies and notifies exactly like a direct call, with no second path to keep in sync. It clamps rather than wraps, because a menu's up and down buttons usually grey out at the ends and the bool lets them do that.

The menu also needs to list the choices, so I expose the sorted list as `AvailableLevels` through `AsReadOnly()`, typed as `IList<QualityLevel>` from the already imported generic namespace. Callers cannot reorder or extend it behind the manager's back. Like `SetQuality` with its dictionary, this relies on Awake having run; I do not add separate handling for a component that never woke.

Two examples with the three configs from Reset. Suppose a listener is subscribed, the current level is Normal, and `SetQuality(QualityLevel.High)` is called. Today the level becomes High, Unity index 1 and 60 fps are applied outside the editor, and nothing else happens. With the change, the same happens and then the listener receives (Normal, High). Calling `RaiseQuality()` next finds High at the last index of [Low, Normal, High], returns false and changes nothing. `LowerQuality()` then calls `SetQuality(QualityLevel.Normal)`, which applies Unity index 0 and raises (High, Normal).

Nothing existing changes shape. `CurrentQuality`, `GetInstance`, `SetQuality`'s signature, `QualityConfig` and the PlayerPrefs key stay as they are. A test can build the Low/Normal/High config array the way the existing guide test does. It should subscribe a handler that records its arguments, call `SetQuality` to a different level and to the same level, and assert exactly one recorded pair. It should check that `RaiseQuality` returns false at High and that `LowerQuality` moves to Normal. It should also cover a config set missing Normal and confirm that stepping skips it. Handlers must be removed afterwards because the event is static. The file header also has to describe the new notification and stepping.

@@ -3,7 +3,9 @@
  * without an instance. Awake loads the saved level from PlayerPrefs (or, in the editor, uses
  * defaultQuality) and builds a level-to-config lookup. It then calls SetQuality, which saves the
  * level, updates the static field and, outside the editor, applies the config's Unity quality
- * index and target frame rate.
+ * index and target frame rate. When the level actually changes, SetQuality then raises the static
+ * QualityChanged event so code that cached quality-dependent state can refresh it. RaiseQuality
+ * and LowerQuality step through the configured levels in ascending order for settings menus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,18 @@
 public class QualityManager : MonoBehaviour
 {
     /// <summary>
-    /// Stays Normal until Awake calls SetQuality.
+    /// Stays Normal until Awake calls SetQuality. If the loaded level is also Normal,
+    /// QualityChanged is not raised, so listeners should read CurrentQuality when subscribing.
     /// </summary>
     static QualityLevel currentQuality = QualityLevel.Normal;
     public static QualityLevel CurrentQuality { get { return currentQuality; } }
+
+    /// <summary>
+    /// Raised by SetQuality after the new level has been applied, with the previous and the new
+    /// level. Not raised when the level passed in equals the current one. Static like
+    /// CurrentQuality, so listeners need no instance; remove handlers when they are destroyed.
+    /// </summary>
+    public static event System.Action<QualityLevel, QualityLevel> QualityChanged;
 	
 	static QualityManager instance;
 	public QualityLevel defaultQuality = QualityLevel.Normal;
@@ -24,6 +34,14 @@
     
     // 画质等级到配置的索引字典
     Dictionary<QualityLevel, QualityConfig> qualityDictionary;
+
+    // 已配置的画质等级，按从低到高排序
+    List<QualityLevel> availableLevels;
+
+    /// <summary>
+    /// The configured levels in ascending order, filled in Awake.
+    /// </summary>
+    public IList<QualityLevel> AvailableLevels { get { return availableLevels.AsReadOnly(); } }
     
     //返回类实例，实现共享类成员
     public static QualityManager GetInstance()
@@ -67,11 +85,15 @@
 		if (Application.isEditor) quality = defaultQuality;  //如果是在编辑器，为默认质量。
 
 		qualityDictionary = new Dictionary<QualityLevel, QualityConfig>();   //初始化画质等级和画质配置的索引字典。
+		availableLevels = new List<QualityLevel>();
 		foreach (var config in configs)
         {
             // Each gameQuality may appear once; a duplicate makes Add throw.
             qualityDictionary.Add(config.gameQuality, config);
+            availableLevels.Add(config.gameQuality);
         }
+        // Enum order is the low-to-high order ParticleManager compares against.
+        availableLevels.Sort();
 
         SetQuality(quality);   //刷新画质设置
     }
@@ -79,6 +101,7 @@
     //画质设置是存储在本地的，选到哪个就是哪个。
     public void SetQuality(QualityLevel quality)
     {
+        QualityLevel previous = currentQuality;  //记录之前的画质，用于通知
         PlayerPrefs.SetInt("Quality", (int)quality);  //保存设置的画质等级
         currentQuality = quality;  //指定当前画质
         // The indexer throws KeyNotFoundException if no config exists for this level, for example
@@ -95,6 +118,40 @@
             }
             Application.targetFrameRate = config.frameRate;  //设置画质的帧率数量
         }
+
+        // Notify after the settings are applied, and only when the level really changed.
+        if (previous != quality)
+        {
+            var handler = QualityChanged;
+            if (handler != null) handler(previous, quality);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next higher configured level. Returns false if already at the highest.
+    /// </summary>
+    public bool RaiseQuality()
+    {
+        return StepQuality(1);
+    }
+
+    /// <summary>
+    /// Moves to the next lower configured level. Returns false if already at the lowest.
+    /// </summary>
+    public bool LowerQuality()
+    {
+        return StepQuality(-1);
+    }
+
+    // 在已配置的画质等级中前后移动一级，到头时不循环
+    bool StepQuality(int direction)
+    {
+        int index = availableLevels.IndexOf(currentQuality);
+        if (index < 0) return false;  //当前画质没有对应配置
+        int target = index + direction;
+        if (target < 0 || target >= availableLevels.Count) return false;
+        SetQuality(availableLevels[target]);
+        return true;
     }
     
     [System.Serializable]
